When the platform turns down an achievement report, for example because the player is offline or not signed in yet, the game ignores the failure and the achievement is never sent again unless the same stat happens to be checked later. A player can earn something and never see it unlocked. Please make sure a failed report isn't lost while the game keeps running: it should go out again when the player returns to the app, and also whenever another report gets through. Reports that succeed first time, and platforms that report nothing today, should behave as now.

The reporting path ends in a callback that throws its answer away. For each completed definition, `ProcessAchievements` calls `Social.ReportProgress` with the Apple or Google id and passes `AchievementReported` as the callback. That method receives a bool, tests it, and has an empty body for the true case and no branch at all for false. A refused report therefore looks exactly like an accepted one.

This matters because nothing remembers that the achievement is still owed. The only route to another attempt is a further `CheckStat` for a key that the same definition tracks, with the definition still complete at that moment. I know the main menu sets up the one-hour timer with a countdown of 3600 seconds, so for that achievement a further check probably means another full hour of play. That is a high price for a moment without a connection.

The callback has a second weakness: it isn't told which achievement it is answering for. `AchievementReported` takes only `success`, so even a filled-in false branch could not say what to resend. Whatever I do has to tie the id to the answer, and a lambda around the call that captures the id is the smallest way to get there. The method is public, so I keep its name and signature and still call it with the same value.

What to remember is the main design choice. One option is to store the stat key and run `CheckStat` on it again later. That reads well, but it evaluates the saved value a second time, and the header says one of the stats counts consecutive days. Such a streak can probably fall back after the achievement was earned, and the re-check would then decide that nothing is owed. Storing the platform id avoids this: completion was settled when the report was first made, and only delivery is outstanding.

So I add a private list of ids called `failedReports`, and I let every report pass through one method, `SendReport`. It takes the id off the list, calls `Social.ReportProgress` with 100, and in the callback puts the id back on failure or removes it on success. The old `percent` variable goes away, because it is computed from `complete` and only used when `complete` is true, so the value that reaches the platform is always 100 anyway.

The platform choice moves into `ReportCompleted`, which keeps the same two branches: `appleId` on `IPhonePlayer`, `googleId` on `Android`, nothing elsewhere. Since ids enter the list only from a report that was actually sent, the retry needs no platform test of its own. In the editor or on a desktop build the list simply stays empty and the retry returns at once.

Next is when to try again. Returning to the app is the obvious moment, since the player may have left to fix the connection or to sign in. `OnApplicationPause` already has a resume branch, so I call `RetryFailedReports` at its end, after `StartTimer`, which leaves the timer handling in the same order as before. If the resume branch also runs at launch, the list is empty then and nothing happens.

The other good moment is a report that succeeds, because it proves the platform is accepting reports right now. That gives the empty true branch in `AchievementReported` a natural job: it starts the retry. I prefer this to a timed loop, which would need an interval picked out of the air and would keep calling a service that may stay unreachable for the whole session. The cost is that a player who comes back online without leaving the app waits until some other report goes through.

Take an id `streak_7` that is reported while the player is offline. Under the present lines the callback gets false, the condition fails and the id is gone. Under the new lines `failedReports` holds `streak_7`. When the app resumes, `RetryFailedReports` copies the list, clears it and sends `streak_7` with 100. If the answer is true, the id stays off the list and the nested retry finds a count of 0 and returns. If it is false, the id goes back on and waits for the next chance.

Now suppose `failedReports` holds `a` and `b`, and a fresh report for `c` succeeds. Today that success does nothing further. With the new code it sends `a` and `b` again. If `a` is accepted and `b` refused, the list ends up with only `b`. The success of `a` may trigger one more attempt at `b`, depending on the order of the answers, but a failure never starts a retry. Each extra round therefore needs another success, and the chain comes to an end.

Some implementations may call back before `ReportProgress` returns, for instance when no user is signed in. Looping over `failedReports` itself would then modify the collection during enumeration and throw. This is why the retry works from a copy and clears the list before sending anything. Clearing first also means that a nested retry, started by an immediate success halfway through the loop, doesn't resend ids the outer loop is about to handle.

Two reports for one id can overlap, because a stat check may report an achievement whose earlier attempt is still waiting for its answer. Removing the id on success covers the case where one attempt fails and the other gets through. In the opposite order a delivered id can stay on the list, and the cost is one redundant report of 100, which the platform should treat as harmless. The `Contains` test keeps two failures from storing the id twice.

There are limits I accept. The list lives in memory, so a failure still pending when the game closes is forgotten, as it is today; keeping it would mean adding to the saved data, which is a larger decision. An id the platform never accepts is tried again at each opportunity, which costs one call each time. If the game lets the platform account change during a session, a held id could go to the new account, and that still has to be checked.

A test should put a fake platform behind `Social` and run as one of the two mobile platforms. It should pin down that a refused report is sent again exactly once on resume, that a later success for a different id also sends it, and that an accepted id is not repeated on the next resume. It should include a fake that answers immediately as well as one that answers later, since the copy and the early clear exist for the first kind.

@@ -3,7 +3,8 @@
  * One_Hour_Straight when it finishes; pausing the app pauses the timer, and resuming after more
  * than the grace period stops it first. The sync manager's init event updates the consecutive-days
  * stat. CheckStat evaluates every definition that tracks a key and reports completed ones through
- * Social.
+ * Social. A report that the platform turns down is held in memory and sent again when the app
+ * resumes or when another report succeeds.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
     public CountdownTimer _oneHourTimer;
     private DateTime timeBeforePause;
     public int minutesGracePeriod;
+    // Platform ids whose last report failed. The id is kept rather than the stat key because a
+    // saved stat can drop below the required amount after the achievement was earned. The list is
+    // not saved, so it starts empty on every launch.
+    private readonly List<string> failedReports = new List<string>();
 
     void Start() 
     {
@@ -53,6 +58,10 @@
             }
                 
             _oneHourTimer.StartTimer();
+
+            // The player may have left to sign in or to get back online, so reports that failed
+            // before get another chance here.
+            RetryFailedReports();
         }
     }
 
@@ -113,6 +122,61 @@
         StartCoroutine(ProcessAchievements(achievementStatKey));
     }
     
+    private void ReportCompleted(AchievementData achievementEntry)
+    {
+        // Platforms other than iOS and Android report nothing.
+        if(Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            SendReport(achievementEntry.appleId);
+        }
+        else if(Application.platform == RuntimePlatform.Android)
+        {
+            SendReport(achievementEntry.googleId);
+        }
+    }
+
+    private void SendReport(string achievementId)
+    {
+        // The id is off the list while its report is under way, so a retry started by another
+        // report does not send it a second time.
+        failedReports.Remove(achievementId);
+
+        // Only completed achievements get here, so the progress is always 100.
+        Social.ReportProgress(achievementId, 100f, success =>
+        {
+            // Reports for the same id can overlap. A success clears the id even if another attempt
+            // has failed in the meantime.
+            if (success)
+            {
+                failedReports.Remove(achievementId);
+            }
+            else if (!failedReports.Contains(achievementId))
+            {
+                failedReports.Add(achievementId);
+            }
+
+            AchievementReported(success);
+        });
+    }
+
+    private void RetryFailedReports()
+    {
+        if (failedReports.Count == 0)
+        {
+            return;
+        }
+
+        // The callback can run before ReportProgress returns and changes failedReports, so the loop
+        // works on a copy. Clearing first leaves only the ids that fail again.
+        List<string> retryList = new List<string>(failedReports);
+        failedReports.Clear();
+
+        foreach (string achievementId in retryList)
+        {
+            SendReport(achievementId);
+        }
+    }
+
     private IEnumerator ProcessAchievements(string achievementStatKey)
     {
         // Only definitions that track this key are evaluated. The body has no yield before its
@@ -142,20 +206,10 @@
                     }
                     complete = complete && (currentProgress >= stats.amountRequired);
                 }
-                // Only 100 reaches ReportProgress, because incomplete entries are never reported.
-                float percent = System.Convert.ToInt32(complete) * 100f;
-                
+                // Incomplete entries are never reported.
                 if(complete)
                 {
-                    // Platforms other than iOS and Android report nothing.
-                    if(Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                        Social.ReportProgress(achievementEntry.appleId, percent, AchievementReported);
-                    }
-                    else if(Application.platform == RuntimePlatform.Android)
-                    {
-                        Social.ReportProgress(achievementEntry.googleId, percent, AchievementReported);
-                    }
+                    ReportCompleted(achievementEntry);
                 }
             }
         }
@@ -166,6 +220,9 @@
     {
         if (success) 
         {
+            // The platform is accepting reports right now, so earlier failures go out again. A
+            // failure starts no retry, which keeps this from looping.
+            RetryFailedReports();
         }
 	}
 }
